When a chunk's woods call for more trees than its tree budget allows, the first woods are planted at full density until the budget runs out. One wood then stops along a hard edge and the rest stay bare. Large woods should thin out evenly across the chunk, within reason, while smaller ones look as they do now.

`Wood` walks a grid at a fixed `WoodSpacingM`, column by column from the low x side of the ring, and returns as soon as `trees.Count` reaches `TreeCap`. The woods are planted in data order and nothing weighs them against each other. Whatever comes first takes the full density, the wood in progress is cut off at some column, and the later ones get no trees, though they are still painted on the minimap and counted. The budget is fine as a limit, but it is spent in the wrong order.

I want one spacing for all the woods of a chunk, worked out before the first is planted. Dividing their total area by the trees still left gives the ground each tree may take, and the square root of that is the grid step. Doing this inside `Wood`, one ring at a time, would be smaller, but a large first wood could still use up everything and leave its neighbours bare. Raising `TreeCap` would only move the edge and cost more to draw. I clamp the step between `WoodSpacingM` and twice that: the lower bound keeps ordinary woods as they are, and the upper one stops a huge ring, part of which may well lie beyond the built ground, from thinning the rest to almost nothing.

Take woods of 1,728,000 square metres in total with no trees planted yet. At 9 m they ask for about 21,300 grid points, so planting stops a little over halfway. With the shared step, 1,728,000 over 12,000 is 144, so the spacing is 12 m and the budget roughly covers them all. Woods of 600,000 square metres give about 7.1 m, which clamps to 9 m, so the grid and the order of random draws are the same as today.

The cap check in `Wood` has to stay: jitter can push the count slightly over, and beyond about 3.9 square kilometres the upper bound means the budget still runs out. The area has to hold for either winding and for concave rings, hence a signed sum with the absolute value taken at the end. Measuring first converts each ring twice, which I accept as small next to the planting. A test should pin the unchanged small case, trees in both of two woods that together exceed the budget, and a count that never passes `TreeCap`.

@@ -262,13 +262,18 @@
                 if (Line(row.Line) is { } line)
                     foreach (var p in Shore.Resample(line, TreeRowSpacingM))
                         if (trees.Count < TreeCap) Nature.Single(p, "broadleaved", ctx, keepOut, trees, random);
+            // Woods wanting more trees than are left all stand wider apart, up to twice the usual spacing.
+            float woodArea = 0f;
+            foreach (var w in data.Woods)
+                if (Ring(w.Ring) is { } ring) woodArea += WoodArea(ring);
+            float spacing = Mathf.Clamp(Mathf.Sqrt(woodArea / Mathf.Max(1, TreeCap - trees.Count)), WoodSpacingM, WoodSpacingM * 2f);
             int woods = 0;
             foreach (var w in data.Woods)
             {
                 var ring = Ring(w.Ring);
                 if (ring == null) continue;
                 MiniMapShapes?.AddLand(ring, WoodColour);
-                Wood(ring, w.Leaf, ctx, keepOut, trees, random);
+                Wood(ring, w.Leaf, spacing, ctx, keepOut, trees, random);
                 Count("woods", 1);
                 yield return ++woods % WoodsPerFrame == 0;
             }
@@ -340,19 +345,27 @@
             return true;
         }
 
+        // The ground a wood covers in square metres, whichever way round its ring runs.
+        static float WoodArea(List<Vector2> ring)
+        {
+            float twice = 0f;
+            for (int i = 2; i < ring.Count; i++) twice += Vector3.Cross(ring[i - 1] - ring[0], ring[i] - ring[0]).z;
+            return Mathf.Abs(twice) / 2f;
+        }
+
         // A wood planted on a jittered grid, as far as the chunk's tree budget goes.
-        static void Wood(List<Vector2> ring, string leaf, Buildings.Context ctx, List<(Vector2 At, float Radius)> keepOut,
+        static void Wood(List<Vector2> ring, string leaf, float spacing, Buildings.Context ctx, List<(Vector2 At, float Radius)> keepOut,
             List<PlantedTree> trees, System.Random random)
         {
             var min = ring[0];
             var max = ring[0];
             foreach (var p in ring) { min = Vector2.Min(min, p); max = Vector2.Max(max, p); }
-            for (float x = min.x + WoodSpacingM / 2f; x < max.x; x += WoodSpacingM)
-                for (float z = min.y + WoodSpacingM / 2f; z < max.y; z += WoodSpacingM)
+            for (float x = min.x + spacing / 2f; x < max.x; x += spacing)
+                for (float z = min.y + spacing / 2f; z < max.y; z += spacing)
                 {
                     if (trees.Count >= TreeCap) return;
-                    var p = new Vector2(x + ((float)random.NextDouble() - 0.5f) * WoodSpacingM * 0.8f,
-                        z + ((float)random.NextDouble() - 0.5f) * WoodSpacingM * 0.8f);
+                    var p = new Vector2(x + ((float)random.NextDouble() - 0.5f) * spacing * 0.8f,
+                        z + ((float)random.NextDouble() - 0.5f) * spacing * 0.8f);
                     if (Polygons.Contains(ring, p.x, p.y)) Nature.Single(p, leaf, ctx, keepOut, trees, random);
                 }
         }
